Adding to or removing from a cached collection is not safe when two callers work on the same key at once. Each reads the list, changes its own copy and writes it back, so one caller's change can silently vanish, and a cleared key can come back. Make each collection update indivisible with respect to every other call on the service, including plain reads and clears, which may then briefly wait. Also, saving an item under a key that exists but yields no list should start a new list instead of dropping the item. Signatures, ordering, return values and expiry rules otherwise stay the same.

The two collection methods are read-edit-write sequences, but only the last third of each is protected. SaveToCollection calls Exists and Get on the barrel, changes the resulting list in memory, and only then hands it to SaveCache. RemoveFromCollection does the same with Get, RemoveAll and SaveCache. The class comment says it outright: writes and Contains run under one lock object, while GetCache and the reads inside the collection helpers do not take it. So the lock keeps two writes from overlapping, but it does nothing to stop a write that is based on a stale read.

A concrete interleaving shows the damage. Say the key holds [a, b], and two threads call SaveToCollection with c and d at about the same time. Both can run Get before either reaches SaveCache, so the first holds [a, b, c] and the second [a, b, d]. Whichever saves last wins, and the barrel ends up with, for example, [a, b, d]. No exception is raised, and the caller that added c has no way to learn that its item is gone. Once the whole sequence is held under the lock, the second caller reads what the first wrote, and the result is [a, b, c, d], or [a, b, d, c] if they arrive in the other order.

Removal has the mirror image of this problem. RemoveFromCollection can return 1 for an item while a concurrent SaveToCollection, which read the list just before, writes that item straight back. The return value is then true of the in-memory copy and false of the cache. ClearCache takes part too, since it calls Empty without the lock: a clear that lands between the read and the write of a collection update is undone when the old list is saved again.

This matters in practice because the service is shared. The app registers DataService as a singleton for IDataService, so every consumer that gets it from the container talks to the same instance and the same _locker. That is also what makes the fix simple: one instance lock is enough to order all those callers, and I see no need for a static lock or a named mutex. I mark the field readonly, because the guarantee now rests entirely on that object never being swapped.

There is a second, smaller defect in SaveToCollection. It creates a new list only when Exists is false. If the key exists but Get yields null, the two null-conditional calls quietly skip both the removal and the Add, and SaveCache is then called with a null list. Whatever the barrel does with a null value, which I would have to check in the library, the caller's item is certainly not stored. A stored null would lead here, and so probably would an entry emptied between the two calls. Saving x in that state passes null today; it should write [x].

For the shape of the solution I considered simply wrapping both method bodies in a lock statement. That works, but it repeats the same read, the same lock and the same write-back in two places, and the next collection operation someone adds would have to remember all three. I prefer one private method, UpdateCollection, which takes the lock, reads the list, passes it to a delegate and saves what the delegate returns. The public methods are then left with only what makes them different, namely which items go and whether an item is appended.

The delegate's contract needs care, because the two operations treat a missing list differently. I pass null when there is no list, and treat a null return as an instruction to leave the entry alone. SaveToCollection replaces null with an empty list, which also covers the null-list defect. RemoveFromCollection returns null straight away. Always passing an empty list would be tidier, but List.RemoveAll throws on a null predicate even when the list is empty, whereas today a removal with no list returns 0 without touching the predicate. That is an obscure case, but there is no reason to change it.

The expiry rules carry over through the same contract. Every SaveToCollection returns its list, so the entry is rewritten and its expiry restarts, as now. RemoveFromCollection returns the list only when removed is above 0, so a call that matches nothing writes nothing and leaves the stored expiry as it was. Ordering is the same as well: with [a, b] stored, saving a again still gives [b, a], because the equal item is removed before the new one is appended. RemoveAll on a fresh list is harmless, so one path serves both cases.

SaveCache already takes _locker, and I keep calling it from inside the locked section. C# locks are reentrant for the thread that holds them, so the nested acquisition cannot deadlock, and there is still only one place where the collection methods hand a list to be written. The same property means a predicate or an Equals override that calls back into the service on the same thread will not block itself.

That does point to a real consequence: the predicate and the Equals calls now run while the lock is held. A predicate that waits on another thread which itself needs the service could deadlock, where today it would not. I think such a predicate is improbable, and a slow one merely delays other callers. Running it outside the lock would mean reading again and retrying on conflict, which is far more machinery than a small cached list deserves. I say as much in the helper's comment, so that whoever writes a predicate knows.

GetCache and ClearCache join the lock as well. For GetCache this makes Exists and Get one step, so the entry cannot be cleared through the service between them. The result for callers is otherwise unchanged: a missing key still gives default, and a present one still gives whatever Get returns. MobileApp reads a CalendarEventTracking by id this way and gets the same value, at most after a short wait. For ClearCache it means a clear happens wholly before or wholly after a collection update. If the clear runs second, the key stays empty; if it runs first, a following save starts again with just its own item.

What this does not cover is a caller that fetches a list with GetCache, alters it and stores it with SaveCache. Those are two separate calls, and no lock inside the service can join them. I leave that alone, since SaveToCollection and RemoveFromCollection exist for that purpose. Per-key locks would let unrelated keys proceed in parallel, but they need a growing table of lock objects, and the existing design already accepts a single lock for writes. The class comment has to be rewritten too, as its statement about unlocked reads stops being true.

A test should start many parallel SaveToCollection calls with distinct items on one key and check that every item is in the final list; under the present lines that can fail, though not on every run. A steadier check uses a predicate that signals when it has started and then pauses, while a second thread saves an item to the same key; afterwards the list must hold the saved item and lack the removed one. Beside those I would pin down the sequential behaviour: [a, b] plus a gives [b, a], a removal without a match returns 0 and leaves the expiry alone, a removal on a missing key returns 0, and a save over an entry that yields no list stores a list of one.

@@ -1,9 +1,9 @@
 /*
  * Caches values on disk through a MonkeyCache file barrel rooted in the app data directory,
- * storing each entry under a string key with an expiry. Writes and Contains run under one lock
- * object, while GetCache and the reads inside the collection helpers do not take it.
- * SaveToCollection and RemoveFromCollection treat a key's value as a List<T>: they read it, edit
- * it in memory and write it back through SaveCache, which restarts the expiry.
+ * storing each entry under a string key with an expiry. Reads, writes and clears all run under
+ * one lock object. SaveToCollection and RemoveFromCollection treat a key's value as a List<T>:
+ * UpdateCollection reads it, lets them edit it in memory and writes it back through SaveCache,
+ * which restarts the expiry, and it holds the lock for that whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     public class DataService : IDataService
     {
         IBarrel _barrel;
-        object _locker = new object();
+        // Guards every use of _barrel after construction. Collection updates hold it from their
+        // read to their write, so no other call can slip in between.
+        readonly object _locker = new object();
 
         public DataService()
         {
@@ -35,7 +37,11 @@
         /// <param name="key">Key.</param>
         void IDataService.ClearCache(string key)
         {
-            _barrel.Empty(key);
+            // Without the lock, a collection update in progress could write the old list back.
+            lock (_locker)
+            {
+                _barrel.Empty(key);
+            }
         }
 
         /// <summary>
@@ -47,12 +53,10 @@
         {
             // A missing key returns default(T): null for reference types, zero or false for value
             // types.
-            if (!_barrel.Exists(key))
+            lock (_locker)
             {
-                return default;
+                return _barrel.Exists(key) ? _barrel.Get<T>(key) : default;
             }
-
-            return _barrel.Get<T>(key);
         }
 
         /// <summary>
@@ -107,41 +111,56 @@
 
         public void SaveToCollection<T>(string key, T data, TimeSpan expiration)
         {
-            List<T> collection = null;
-            // Any stored item equal to data under Equals is removed before data is appended, so
-            // the list keeps one copy and that item moves to the end: stored [a, b] plus a becomes
-            // [b, a].
-            if (!_barrel.Exists(key))
+            UpdateCollection<T>(key, expiration, stored =>
             {
-                collection = new List<T>();
-            }
-            else
-            {
-                collection = _barrel.Get<List<T>>(key);
-                collection?.RemoveAll(item => item.Equals(data));
-            }            
-
-            collection?.Add(data);
-            // The whole list is rewritten, so the expiry restarts from now on every add.
-            SaveCache(key, collection, expiration);
+                var collection = stored ?? new List<T>();
+                // Any stored item equal to data under Equals is removed before data is appended,
+                // so the list keeps one copy and that item moves to the end: stored [a, b] plus a
+                // becomes [b, a].
+                collection.RemoveAll(item => item.Equals(data));
+                collection.Add(data);
+                // The whole list is rewritten, so the expiry restarts from now on every add.
+                return collection;
+            });
         }
 
         public int RemoveFromCollection<T>(string key, Predicate<T> match, TimeSpan expiration)
         {
             int removed = 0;
-            // When Get yields no list, nothing is saved and 0 is returned.
-            var collection = _barrel.Get<List<T>>(key);
-            if (collection != null)
+            UpdateCollection<T>(key, expiration, stored =>
             {
-                removed = collection.RemoveAll(match);
+                // When there is no stored list, nothing is saved and 0 is returned.
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                removed = stored.RemoveAll(match);
                 // The list is written back only when something was removed, so a call that matches
                 // nothing leaves the stored expiry unchanged.
-                if (removed > 0)
+                return removed > 0 ? stored : null;
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads, edits and writes back the list at the specified key as one locked step.
+        /// The edit runs while the lock is held, so it must not wait on other users of the service.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="expiration">Expiration.</param>
+        /// <param name="edit">Gets the stored list, or null if there is none. Returns the list to
+        /// save, or null to leave the entry untouched.</param>
+        void UpdateCollection<T>(string key, TimeSpan expiration, Func<List<T>, List<T>> edit)
+        {
+            lock (_locker)
+            {
+                var updated = edit(_barrel.Exists(key) ? _barrel.Get<List<T>>(key) : null);
+                if (updated != null)
                 {
-                    SaveCache(key, collection, expiration);
+                    SaveCache(key, updated, expiration);
                 }
             }
-            return removed;
         }
     }
 }
